Asking the gate entry register for its record count always gives zero. With Count set to true, GetGateEntryRegister hands back a single entry whose NumberOfRecords is 0, whatever the criteria match, so a screen that pages through the register cannot tell how many records or pages there are. We want that entry to carry the real number of rows the register would list for the same type and criteria, across all pages and regardless of the requested page. Counting should not pay for the working-day calculation, which has no bearing on the total. The normal paged listing must stay as it is.

The Count branch of GetGateEntryRegister is a stub. It creates an empty list, creates one GateEntryRegisterDTO, sets intcnt to 0, copies that into NumberOfRecords, commits and returns. The text in SQLQuery is never run on that path. The parameter exists, and one caller in the business layer passes it through, so anyone who asks for a total gets an answer that looks valid and is wrong unless the register happens to be empty.

What a pager needs is the number of rows the listing would produce if it were not cut into pages. The safest definition of that number is the listing query itself, so I count over it: the finished SQLQuery becomes a derived table called RegisterRows, and the outer select returns count(*) under the alias NumberOfRecords. The type filter and both sets of criteria are in the text by then, so the total cannot drift from the list when somebody later changes a filter.

The tempting shorter form is a separate count of distinct GATEENTRYID values. That would be wrong here. TMMHEAD is joined on GATEENTRYID, and DOCUMENTID is among the selected columns, so a gate entry with two documents appears as two rows in the register. A distinct count would say 1 while the user sees 2. Fetching every row and taking the list's length would give the right number, but it drags the whole register across the wire to learn one integer.

Wrapping the query untouched would work too, but it would do a lot of wasted work. The MCALENDARDETAIL join matches every row of the unit's calendar, except detail types 0 and 3, between the gate entry date and the document date, or today when there is no document. An entry that has been open for a year brings in hundreds of rows, which are then collapsed again just to produce Days. For a total nobody reads Days, so I leave that join out when Count is true and put a plain 0 in the Days column.

Dropping the join is only safe if it cannot change how many rows come out. It is a left outer join, so it never removes a gate entry, and caldtl is used only inside the aggregate behind Days, so the extra matches fold back into the same group. The join to MORGANIZATIONUNIT stays in both forms, because it carries the :ouid placeholder and I would rather not alter what the later substitution finds in the text. The grouping itself also stays, since it is what makes one row per entry and document.

To do this I hold the Days expression and the calendar join in two local strings, strDaysColumn and strCalendarJoin, and splice them into the query. They start out in the cheap form and get the full text when Count is false. For the listing the spliced text is the same expression and the same join as today, in the same positions, so its rows and its Days values do not move. A caller that leaves Count out gets the default of false and therefore the listing.

Take criteria that match 37 gate entries with one document each, and a caller asking for 10 rows from position 20 with Count true. Today the answer is one entry with NumberOfRecords 0. With the new lines the inner query yields 37 rows and the answer is one entry with NumberOfRecords 37. If one of those entries has a second document, the listing has 38 rows and the count says 38. If nothing matches, count(*) still returns one row holding 0, so the caller gets a single entry in that case too.

Paging needs care. The outer query always returns exactly one row, so handing on the caller's FirstNumber of 20 would skip it and give back an empty list. I pass 0 and 1 instead, and the summary now says that both paging arguments are ignored for a count. This assumes the first position in ExceuteSelectQuery is zero-based, which is probably so but has to be checked, as does that the mapping fills NumberOfRecords from an SQL int by its alias in the same way as the other columns.

One consequence a caller may notice is that a count now really goes to the database. It takes time, and a criterion that produces bad SQL now fails on the count path as well, where earlier it passed silently with a zero. I think that is right, because the listing for the same criteria would fail anyway. The commit after the query stays where it is.

A test should pin the count against the listing: same type, same criteria, a page large enough to hold everything, and NumberOfRecords equal to the length of that list. It should include an entry with two documents, an entry without any document, types 1 and 2 with a closed entry present, and criteria that match nothing. Asking for the count with a FirstNumber well above zero guards the paging arguments, and comparing Days on the listing before and after guards the spliced text.

@@ -3,8 +3,9 @@
  * driver, location and item details and a working-day count for each. GetGateEntryRegister picks
  * an organization unit id from the criteria or the login, fills the query's :ouid and
  * :replacefields placeholders, and applies ApplyGetGateEntryRegister twice: first with the request
- * criteria, then with the user's own criteria. It then appends a GROUP BY clause and runs the
- * query through a lazy-loading DAL, committing on success and rolling back on failure.
+ * criteria, then with the user's own criteria. It then appends a GROUP BY clause and, through a
+ * lazy-loading DAL, either runs the query for one page or counts the rows it gives over all
+ * pages, committing on success and rolling back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// Type chooses the status filter: 1 excludes STATUS 4 and entry status 5 (Closed), 2
         /// excludes only STATUS 4, and any other value adds no filter. FirstNumber and MaxResult go
         /// unchanged to the paged select. When Count is true, the result is one DTO whose
-        /// NumberOfRecords is 0.
+        /// NumberOfRecords is the number of rows the register has for the same Type and criteria
+        /// over all pages. FirstNumber and MaxResult are ignored in that case, and the other
+        /// fields of the DTO are not filled.
         /// </summary>
         public List<GateEntryRegisterDTO> GetGateEntryRegister(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -60,6 +63,19 @@
                 if (OUId == -1)
                 {
                     OUId = LoginDTO.WorkOUId;
+                }
+                // The calendar rows only feed the Days column. They are joined with a left outer
+                // join and collapsed again by GROUP BY, so they never change the number of rows.
+                // A record count therefore leaves them out and selects a constant instead.
+                string strDaysColumn = ",0 as Days";
+                string strCalendarJoin = "";
+                if (!Count)
+                {
+                    strDaysColumn = ",case  when COUNT(caldtl.CALENDARDETAILID) -1<0 then 0 else COUNT(caldtl.CALENDARDETAILID) -1 end as Days";
+                    strCalendarJoin = "LEFT OUTER JOIN MCALENDARDETAIL caldtl on( org.CALENDARID= caldtl.CALENDARID";
+                    strCalendarJoin += " and  caldtl.DETAILDATE>=TGE.GATEENTRYDATE";
+                    strCalendarJoin += " and caldtl.DETAILDATE<=CASE WHEN (TMH.DOCUMENTID IS NULL) THEN GETDATE() else  TMH.DOCUMENTDATE end";
+                    strCalendarJoin += " and caldtl.DETAILTYPE not in(0,3))";
                 }
                 // Times are stored in minutes. For example, TIMEIN 545 gives TimeIn 9.08,
                 // TimeIn24Format "09:05", and TimeIn12Format "9:05AM" through CONVERT style 100. A
@@ -88,7 +104,7 @@
               TGE.PARTYID as PartyId,MPT.PARTYCODE as PartyCode,MPT.PARTYNAME as PartyName 
               ,TGE.VEHICLEID as VehicleId,MVL.VEHICLENUMBER as VehicleNumber
               ,TMH.DOCUMENTID as DocumentId,TMH.DOCUMENTNUMBER as DocumentNumber           
-               ,case  when COUNT(caldtl.CALENDARDETAILID) -1<0 then 0 else COUNT(caldtl.CALENDARDETAILID) -1 end as Days
+               " + strDaysColumn + @"
                ,CASE  WHEN TGE.NATURE=0 THEN 'OPEN'
 	           WHEN TGE.NATURE=1 THEN 'PURCHASE'
 	           WHEN TGE.NATURE=2 THEN 'SALES'
@@ -136,7 +152,7 @@
                LEFT OUTER JOIN MVEHICLE  MVL ON(MVL.VEHICLEID =TGE.VEHICLEID ) 
                LEFT OUTER JOIN TMMHEAD  TMH ON(TMH.GATEENTRYID =TGE.GATEENTRYID ) 
                LEFT OUTER JOIN MORGANIZATIONUNIT org on(org.OUID=:ouid)           
-               LEFT OUTER JOIN MCALENDARDETAIL caldtl on( org.CALENDARID= caldtl.CALENDARID and  caldtl.DETAILDATE>=TGE.GATEENTRYDATE and caldtl.DETAILDATE<=CASE WHEN (TMH.DOCUMENTID IS NULL) THEN GETDATE() else  TMH.DOCUMENTDATE end and caldtl.DETAILTYPE not in(0,3))  
+               " + strCalendarJoin + @"
                LEFT OUTER JOIN MBIZTRANSACTIONTYPE  MBIZTYP ON(MBIZTYP.BIZTRANSACTIONTYPEID  =TMH.BIZTRANSACTIONTYPEID ) 
                LEFT OUTER JOIN MPARTY P ON(TGE.TRANSPORTERID =P.PARTYID ) 
                LEFT OUTER JOIN MDRIVER D ON(TGE.DRIVERID =D.DRIVERID ) 
@@ -194,13 +210,15 @@
                 }
                 else
                 {
-                    // This branch does not execute the built query. It returns a single
-                    // placeholder DTO carrying a record count of 0.
-                    List<GateEntryRegisterDTO> lstRetVals = new List<GateEntryRegisterDTO>();
-                    GateEntryRegisterDTO objDTO = new GateEntryRegisterDTO();
-                    int intcnt = 0;
-                    objDTO.NumberOfRecords = intcnt;
-                    lstRetVals.Add(objDTO);
+                    // The register query becomes a derived table, so the count covers exactly the
+                    // rows the listing would show. A gate entry with two documents counts twice,
+                    // just as it is listed twice.
+                    string strCountQuery = "select count(*) as NumberOfRecords from ( \r\n";
+                    strCountQuery += SQLQuery;
+                    strCountQuery += " ) RegisterRows \r\n";
+                    // The count is always a single row, also when nothing matches. The caller's
+                    // paging window would skip that row, so the first row is asked for instead.
+                    List<GateEntryRegisterDTO> lstRetVals = LazyLoadingDAL.ExceuteSelectQuery<GateEntryRegisterDTO>(strCountQuery, LoginDTO, 0, 1);
                     LazyLoadingDAL.Commit();
                     return lstRetVals;
                 }
